When ventilation and piping are exported together, the revision description is often the same, yet the export dialog's view model keeps two unrelated texts, so the user must type it twice and the two can drift apart by a typo. Offer an option, off in every new dialog, to use one description for both disciplines. While it is on, text entered for either one applies to both. Switching it on must not lose a description already typed, and switching it off must give back a separate piping text that it replaced. With the option off, everything behaves as today.

The view model stores `VentRevisionDescription` and `PipeRevisionDescription` as two independent values. Each setter writes only its own property, and the constructor starts both as empty strings. Nothing connects them, so a user who wants the same wording on both exports has to enter it twice. If the second entry differs by one character, the two models end up with different revision texts and nothing points that out.

The export command reads each description straight from the view model, and only when the matching discipline flag is set. That settles where the option belongs: if both properties already hold the right text when the dialog closes, the command needs no knowledge of sharing. It also means that filling the piping text while only ventilation is chosen does no harm, because that text is then not used, and it is ready if the user ticks piping a moment later.

The obvious shortcut is to let the getter of `PipeRevisionDescription` return the ventilation text while the option is on. I decide against it. `SetPropertyValue` is probably what raises the change notification for the property named in its expression, so a derived getter would change its answer without the piping text box being told. The setter would also be left with an awkward meaning. Writing the value into both stored properties keeps the existing getters as they are and should let the view refresh each box in the usual way.

So `UseSameRevisionDescription` is a plain bool, and each description setter, after storing its own value, stores the same value for the other property when the option is on. The second write goes through `SetPropertyValue` directly and not through the other setter, because two setters that assign each other would call back and forth without end. Take an option that is on and "Rev B" typed for ventilation: under the present lines piping stays at the empty string, while with the new setter both read "Rev B". Typing into the piping box has the mirrored effect.

Switching the option on needs a rule for which text wins. Ventilation leads, unless it is blank, in which case the piping text is taken. With ventilation empty and piping "Moved risers", a plain copy from ventilation would wipe the only text the user has typed; with this rule both become "Moved risers". With "Rev B" and "Moved risers", both become "Rev B", and the piping text is the one that gives way.

That displaced text should not be lost to a stray click, so I keep it in a private field and write it back when the option goes off. In the last example, switching off leaves ventilation at "Rev B" and returns piping to "Moved risers". If piping was blank beforehand, nothing is kept and it retains the shared text after switching off. That seems the more useful outcome, since the user may want to start from common wording and then adjust one side.

The option's setter may be given the value it already has, for instance by a binding that writes back. Assigning true again finds both texts equal, so the kept piping text is not overwritten. Assigning false again finds nothing kept and leaves the descriptions alone. No comparison with the previous value is therefore needed.

Order matters in the constructor. The description setters now read the option, and I do not want to depend on what `PropertyValue` returns for something never assigned, so the option is set to false before the two descriptions. Setting it to false there runs the separating step with nothing kept, which does nothing. I leave `RestorableProperty` off the new property: the descriptions start empty each time, and an option that silently links two boxes is better chosen afresh than carried over. The header comment gets a mention of the shared text too.

A test should pin that a new view model has the option off and that setting one description then leaves the other alone. With it on, it should check writes from either side, the blank ventilation case, the return of a displaced piping text, and a repeated true before switching off. The dialog still needs a check box bound to the new property, which is separate work in the view; until then the option simply stays off and the export receives what it receives today.

@@ -1,6 +1,7 @@
 /*
  * Holds the export dialog's choice of ventilation and piping, plus a revision description for
- * each, and enables OK only while the window is in use and at least one of the two is chosen.
+ * each that can be kept the same for both, and enables OK only while the window is in use and at
+ * least one of the two is chosen.
  */
 using BrivoLin.Utils;
 using BrivoLin.ViewModels;
@@ -16,6 +17,8 @@
             // new dialog.
             ExportVentilation = true;
             ExportPiping = false;
+            // Set before the descriptions, because their setters read it.
+            UseSameRevisionDescription = false;
             VentRevisionDescription = string.Empty;
             PipeRevisionDescription = string.Empty;
 
@@ -44,19 +47,70 @@
         public string VentRevisionDescription
         {
             get { return PropertyValue<string>(() => VentRevisionDescription); }
-            set { SetPropertyValue<string>(() => VentRevisionDescription, value); }
+            set
+            {
+                SetPropertyValue<string>(() => VentRevisionDescription, value);
+                if (UseSameRevisionDescription)
+                    SetPropertyValue<string>(() => PipeRevisionDescription, value);
+            }
         }
 
         public string PipeRevisionDescription
         {
             get { return PropertyValue<string>(() => PipeRevisionDescription); }
-            set { SetPropertyValue<string>(() => PipeRevisionDescription, value); }
+            set
+            {
+                SetPropertyValue<string>(() => PipeRevisionDescription, value);
+                if (UseSameRevisionDescription)
+                    SetPropertyValue<string>(() => VentRevisionDescription, value);
+            }
+        }
+
+        /// <summary>
+        /// While true, text entered for either discipline goes to both. Off in every new dialog.
+        /// </summary>
+        public bool UseSameRevisionDescription
+        {
+            get { return PropertyValue<bool>(() => UseSameRevisionDescription); }
+            set
+            {
+                SetPropertyValue<bool>(() => UseSameRevisionDescription, value);
+                if (value)
+                    ShareRevisionDescription();
+                else
+                    SeparateRevisionDescriptions();
+            }
         }
         #endregion
 
         #region Commands
         public RelayCommand OkCmd { get; private set; }
         #endregion
+
+        // Piping text that sharing has replaced, or null when there is none to give back.
+        private string replacedPipeDescription;
+
+        private void ShareRevisionDescription()
+        {
+            // Ventilation leads, unless it is blank and piping may hold the only text.
+            string shared = string.IsNullOrWhiteSpace(VentRevisionDescription)
+                ? PipeRevisionDescription
+                : VentRevisionDescription;
+            if (PipeRevisionDescription != shared && !string.IsNullOrWhiteSpace(PipeRevisionDescription))
+                replacedPipeDescription = PipeRevisionDescription;
+
+            // The option is already on here, so this setter writes both descriptions.
+            VentRevisionDescription = shared;
+        }
+
+        private void SeparateRevisionDescriptions()
+        {
+            if (replacedPipeDescription == null)
+                return;
+
+            PipeRevisionDescription = replacedPipeDescription;
+            replacedPipeDescription = null;
+        }
 
         private void OkCmdExecute(object param)
         {
